A sticky pool only slows a player while they stand inside it. One step past the edge, or the moment the pool expires, the player is back at full speed, so clipping a pool's edge costs almost nothing and the goo doesn't feel sticky. Players who leave a pool, or whose pool runs out under them, should instead recover smoothly to normal speed over about one second. Speed inside a pool and the creator's grace period stay as they are. The pick-up must count as active until everyone has recovered, and the end of the game ends any recovery.

The slowdown today depends entirely on where the player is at the instant ModifyMovement runs. It walks the pools, and if an active one contains the player's position and that player's playerNotAffectedYet flag is still set, it multiplies the current speed by 0.3 and clears the flag. Nothing about that visit is remembered. On a later call with the position outside every pool, no branch is reached and the speed is left alone.

The comment beside the multiplication says MovementComponent.UpdateVelocity resets the speed to the default on its next call. So the 0.3 has to be applied again each time, and as soon as it isn't, the player is back at full speed. That is the cause of the snap: the effect has two states, inside and outside, with no transition between them.

Take a pool whose Bounds run from 336 to 464 horizontally, and a player with a default speed of 200 walking right through its middle. At X 463 the present lines give 60. At X 465 the comparison with Bounds.Right fails and the speed is 200 again. The same jump happens to a player standing still when the pool's Active goes false, because the loop then skips it.

What I need is one small piece of memory per player: how much recovery time is left. I keep it as an array of floats indexed by playerId, next to playerNotAffectedYet, because that array already has the right shape and lifetime. Being inside a pool sets the value to a full second, Update counts it down, and ModifyMovement turns whatever is left into a speed scale.

For the scale I use a linear blend from 0.3 at full residue to 1 at none. With the same player, the first call after leaving, one update of 1/60 s later, has about 0.983 s left and gives a scale near 0.312, so about 62. Half a second after leaving, the scale is 0.65 and the speed 130. After a full second the residue is zero, the multiplication is skipped and the speed is 200.

I write the blend as MathHelper.Lerp from the pool scale towards 1, with one minus the remaining fraction as the amount. At full residue the amount is zero, so the result is the pool scale itself with no rounding on top. That matters because a player inside a pool should move exactly as now, and arguments the other way round could be off in the last bit. MathHelper comes from the same Microsoft.Xna.Framework namespace as Vector2, so no new import is needed.

A simpler alternative is to hold the full 0.3 for a while after leaving and then release it. That only moves the snap to a later moment, and it makes a pool behave as if it were larger than it is drawn. Another is to enlarge Bounds, which has the same fault and does nothing for a pool that expires under someone. The gradual return covers both ways of leaving with one rule.

The pool test itself needs to become a yes or no question, because the answer now sets the residue rather than the speed. I move it into a private helper that returns true at the first pool that holds the player. The four strict comparisons stay, so a player exactly on an edge still counts as outside. The grace check is the same condition turned round: the creator is passed over while TimeLeft is at least StickyPoolTime minus one, and everybody else is tested at once. A creator in the grace second of a fresh pool therefore picks up no residue from it.

The flag keeps its job of allowing one scaling between Update calls, but I check it first and return early. It has to cover the recovery scaling as well, or two calls in one interval would compound it. One consequence is that a recovering player who re-enters a pool between two calls in the same interval gets the full slowdown only after the next Update. That is one step at most, and I accept it.

Checking the flag first also means playerId indexes the array on every call, where today it is read only once a player is inside a pool. Add gives every player an entry, so this is safe provided every player who reaches ModifyMovement has been added. That is probably always so, since stepping into a pool already relies on it, but the caller is worth a quick check.

The less obvious part is the end of Update. It holds ActivePickupsTimeRemaining at StickyPoolTime while any pool is active and sets it to zero otherwise. ModifyMovement is probably only called while that time is above zero, so if the last pool expired under a player, the recovery would be cut off almost at once. I therefore let remaining residue keep the time up too. The visible effect is that the pick-up can count as active for up to about a second after its last pool has gone, for every player, just as active pools already do.

I do the countdown in that same final part of Update, clamped at zero with Math.Max so the value never goes negative. When gameFinished is set, the residue goes straight to zero, so no recovery carries on past the end of the game. The order of Update and ModifyMovement within a frame does not matter much: a player inside a pool is refilled to a full second on each call before the scale is worked out, so they always get the full slowdown.

The array also has to follow the others through their life. The constructor and Initialise start it empty, so a new round begins with nobody recovering. In Add I resize it to the length of the flag array, which keeps existing values and gives the new player zero. The flags can simply be reset there, because Update sets them again anyway, but throwing away a running recovery would bring the snap back for players already in the game. The comments that describe these arrays and the header need to say what is now true.

A test should pin the in-pool speed at 0.3 of the default, a partial value halfway through recovery, and the full default after one second. It should also cover two ModifyMovement calls between updates scaling only once, both inside a pool and during recovery, and the creator being unaffected in the first second. The last two cases are the pool that expires under a player, where the time must stay at ten until the residue is gone and then drop to zero, and a finished game, where it clears at once.

@@ -1,11 +1,13 @@
 /*
- * A pick-up that lays sticky pools which slow players standing in them. Each Add call appends one
- * per-player flag and ten hidden pool slots, each with its own graphics and animation. Activate
- * shows the next slot of this ring at a position for ten seconds. ModifyMovement tests one player
- * against every active pool and scales that player's speed by 0.3 at most once between Update
- * calls, which reset the flags. Update counts pools down, hides expired ones, freezes each
- * animation on its last frame after one play, and keeps this pick-up's time at ten for every
- * player while any pool is active.
+ * A pick-up that lays sticky pools which slow players standing in them and, for a second, players
+ * who have just left them. Each Add call appends one per-player flag, one per-player residue time
+ * and ten hidden pool slots, each with its own graphics and animation. Activate shows the next
+ * slot of this ring at a position for ten seconds. ModifyMovement tests one player against the
+ * active pools and scales that player's speed at most once between Update calls, which reset the
+ * flags: by 0.3 inside a pool, easing back to 1 as the residue runs out. Update counts pools and
+ * residue down, hides expired pools, freezes each animation on its last frame after one play, and
+ * keeps this pick-up's time at ten for every player while any pool is active or any residue is
+ * left.
  */
 namespace LorlaZa.ChompyChompChomp.Components.PickUps.PickUpTypes
 {
@@ -40,6 +42,16 @@
         private const int InstancesPerPlayer = 10;
 
         /// <summary>
+        /// The speed scale of a player standing in a pool.
+        /// </summary>
+        private const float PoolSpeedScale = 0.3f;
+
+        /// <summary>
+        /// The seconds a player takes to recover full speed after leaving a pool.
+        /// </summary>
+        private const float ResidueTime = 1.0f;
+
+        /// <summary>
         /// StickyPoolTime
         /// </summary>
         private const float StickyPoolTime = 10.0f;
@@ -93,6 +105,11 @@
         /// The player not affected yet.
         /// </summary>
         private bool[] playerNotAffectedYet;
+
+        /// <summary>
+        /// The recovery time each player has left after touching a pool.
+        /// </summary>
+        private float[] residueTimeLeft;
 
         /// <summary>
         /// The sticky pool index.
@@ -132,7 +149,8 @@
             this.scoring = scoring;
             this.floatyStuff = floatyStuff;
 
-            // Starting empty lets Add grow both arrays from length zero.
+            // Starting empty lets Add grow all three arrays from length zero.
+            residueTimeLeft = new float[0];
             stickyPools = new PoolData[0];
             playerNotAffectedYet = new bool[0];
             DisplayTexture = "Textures/PickUps/Sticky";
@@ -219,6 +237,9 @@
                 playerNotAffectedYet[i] = true;
             }
 
+            // Keeps the residue of players already added; the new player starts with none.
+            Array.Resize(ref residueTimeLeft, playerNotAffectedYet.Length);
+
             int currentLength = stickyPools.Length;
 
             // Copies the existing pools and appends InstancesPerPlayer new slots after them.
@@ -252,8 +273,9 @@
         /// </summary>
         public void Initialise()
         {
-            // Clears the pools, the flags and the ring position, so Add calls after this build a
-            // fresh set.
+            // Clears the pools, the flags, the residue and the ring position, so Add calls after
+            // this build a fresh set.
+            residueTimeLeft = new float[0];
             stickyPools = new PoolData[0];
             playerNotAffectedYet = new bool[0];
             stickyPoolIndex = 0;
@@ -278,32 +300,27 @@
         /// </summary>
         public void ModifyMovement(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId)
         {
-            for (int i = 0; i < stickyPools.Length; i++)
-            {
-                if (stickyPools[i].Active)
-                {
-                    // The creator is skipped while TimeLeft is at least 9, the pool's first
-                    // second; other players are tested at once.
-                    if (stickyPools[i].TimeLeft < (StickyPoolTime - 1.0f) || stickyPools[i].CreatingPlayer != playerId)
-                    {
-                        Vector2 playerPosition = position[data[playerId].PositionId].CurrentPosition;
-
-                        // Strict comparisons, so a player exactly on the edge counts as outside;
-                        // the flag check limits the slowdown to once per player between Update
-                        // calls, even where pools overlap.
-                        if ((playerPosition.X > stickyPools[i].Bounds.Left) &&
-                            (playerPosition.X < stickyPools[i].Bounds.Right) &&
-                            (playerPosition.Y > stickyPools[i].Bounds.Top) &&
-                            (playerPosition.Y < stickyPools[i].Bounds.Bottom) &&
-                            playerNotAffectedYet[playerId])
-                        {
-                            // Multiplies the current speed, which MovementComponent.UpdateVelocity
-                            // resets to the default on its next call.
-                            movement.SetPixelsPerSecond(data[playerId].MovementId, movement[data[playerId].MovementId].PixelsPerSecond * 0.3f);
-                            playerNotAffectedYet[playerId] = false;
-                        }
-                    }
-                }
+            // Limits the slowdown to once per player between Update calls.
+            if (!playerNotAffectedYet[playerId])
+            {
+                return;
+            }
+
+            if (IsInStickyPool(playerId, position[data[playerId].PositionId].CurrentPosition))
+            {
+                // Refilled on every call inside a pool, so recovery only starts after leaving.
+                residueTimeLeft[playerId] = ResidueTime;
+            }
+
+            if (residueTimeLeft[playerId] > 0.0f)
+            {
+                // Full residue gives PoolSpeedScale and none gives 1; e.g. half of it gives 0.65.
+                float speedScale = MathHelper.Lerp(PoolSpeedScale, 1.0f, 1.0f - (residueTimeLeft[playerId] / ResidueTime));
+
+                // Multiplies the current speed, which MovementComponent.UpdateVelocity resets to
+                // the default on its next call.
+                movement.SetPixelsPerSecond(data[playerId].MovementId, movement[data[playerId].MovementId].PixelsPerSecond * speedScale);
+                playerNotAffectedYet[playerId] = false;
             }
         }
 
@@ -385,12 +402,54 @@
                 }
             }
 
+            // Becomes true if any player is still recovering after this update.
+            bool residueLeft = false;
+
+            for (int i = 0; i < residueTimeLeft.Length; i++)
+            {
+                // The end of the game ends every recovery on this call.
+                residueTimeLeft[i] = gameFinished ? 0.0f : Math.Max(0.0f, residueTimeLeft[i] - elapsedTime);
+                residueLeft |= residueTimeLeft[i] > 0.0f;
+            }
+
             for (int i = 0; i < totalPickUpsData; i++)
             {
-                // While any pool is active, this pick-up stays at ten seconds for every player;
-                // otherwise it drops to zero.
-                data[i].ActivePickupsTimeRemaining[pickUpId] = active ? StickyPoolTime : 0.0f;
-            }
+                // While any pool is active or any player is recovering, this pick-up stays at ten
+                // seconds for every player; otherwise it drops to zero.
+                data[i].ActivePickupsTimeRemaining[pickUpId] = (active || residueLeft) ? StickyPoolTime : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an active pool holds the player at the specified position.
+        /// </summary>
+        private bool IsInStickyPool(int playerId, Vector2 playerPosition)
+        {
+            for (int i = 0; i < stickyPools.Length; i++)
+            {
+                if (!stickyPools[i].Active)
+                {
+                    continue;
+                }
+
+                // The creator is skipped while TimeLeft is at least 9, the pool's first second;
+                // other players are tested at once.
+                if (stickyPools[i].TimeLeft >= (StickyPoolTime - 1.0f) && stickyPools[i].CreatingPlayer == playerId)
+                {
+                    continue;
+                }
+
+                // Strict comparisons, so a player exactly on the edge counts as outside.
+                if ((playerPosition.X > stickyPools[i].Bounds.Left) &&
+                    (playerPosition.X < stickyPools[i].Bounds.Right) &&
+                    (playerPosition.Y > stickyPools[i].Bounds.Top) &&
+                    (playerPosition.Y < stickyPools[i].Bounds.Bottom))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
